The opening scene reacts to the back key too early and too bluntly. A press before Start has finished sets the characters going while the fade-in is still running, and the later opening text 0 then covers their text. A press while the characters are still entering leaves for Stage01 straight away. The entrance coroutine keeps running and shows text 4 over a scene that is already closing. The opening should ignore the back key until text 0 is up, and a press during the entrance should finish it at once. Only a press after that should leave for Stage01.

Today the opening is driven by one integer, opening_cnt, read in BackBtnAction. At 0 a press starts CharacterIn. At 1 it calls GoStage01. Both of those raise the counter themselves. Nothing ties the counter to what is actually on screen. It starts at 0 the moment the object exists, not when Start reaches TextShow("Opening", 0). CharacterIn also raises it before its first wait, on purpose, so a second press during the entrance already leaves the scene.

Two orderings follow from that. The first comes from the start of the scene. Start waits 1.0 second, then yields on MainFadeIn(2.0f), then on OpeningToolbar, which waits 0.5 second. Text 0 therefore probably appears about 3.5 seconds in. Suppose the back key is pressed at 0.5 seconds. opening_cnt is 0, so CharacterIn runs and plays "comm_step". At about 1.0 seconds it activates opening_hero and opening_bba, and at about 3.0 seconds it shows text 4. Half a second later Start shows text 0 over it. The counter is now 1, so the next press leaves for Stage01 while the player is looking at the first line of the opening.

The second ordering comes from a press during the entrance. Text 0 is up and the player presses back, then presses again one second later. The first press starts CharacterIn, which sets the counter to 1 at once. The second press calls GoStage01, which hides both toolbars, turns the screen off, fades the music over 1.0 second and starts SceneMove("Stage01"). CharacterIn is never stopped. About 2.5 seconds after the first press it still calls UpscreenShow and TextShow("Opening", 4), on a screen that GoStage01 has just switched off.

The fix is to stop counting presses and track which part of the opening is showing. I want a small private enum with five states. Loading covers Start still running. Intro means text 0 is shown. CharacterEntering means CharacterIn is running. CharacterShown means text 4 is shown. Leaving means GoStage01 has started. BackBtnAction becomes a switch over that state. Intro starts the entrance, CharacterEntering finishes it at once, and CharacterShown leaves. Loading and Leaving fall through with only base.BackBtnAction, which the method already calls first and which I keep as it is.

I considered keeping the integer and adding a busy flag. That would need its meaning spread over two fields, and the skip case would still have to check both. An explicit state says in one place why a press is ignored. The private field opening_cnt goes away. Nothing outside the class can reach it, and the only members other code uses are opening_hero and opening_bba, which stay public with the same names.

Start gets one new line, which sets the state to Intro right after TextShow("Opening", 0). That is the single point where the back key becomes live. The initial value is Loading, so presses during the one-second wait, the fade and the toolbar fade are ignored without touching Start's blocker handling.

Finishing the entrance early means the entrance has to be stoppable and its two visible steps reusable. StartCoroutine(CharacterIn()) returns a Coroutine, which I keep in a field so that a skip can StopCoroutine it. I split the body of CharacterIn into two helpers. CharacterShow activates both characters. CharacterInEnd shows the upscreen text 4, sets the state to CharacterShown and clears the stored coroutine. CharacterIn calls them at the same points as today, after the 0.5-second and 2.0-second waits, so an unskipped entrance looks exactly as it does now. The skip path stops the coroutine and calls both helpers immediately. Activating a GameObject that is already active is harmless, so a skip after the characters are out only brings the text forward.

There is one ordering subtlety. A coroutine started by StartCoroutine runs synchronously up to its first yield before StartCoroutine returns. CharacterIn therefore sets the state to CharacterEntering and plays "comm_step" before character_in is assigned. That is fine, because no back press can arrive between the two. By the time a skip can happen, the field holds the running coroutine. I still guard StopCoroutine with a null check, so the skip cannot throw if it is reached without a stored coroutine. The "comm_step" sound is not cut on a skip. It has already been started and is a short effect, which matches pressing through.

GoStage01 keeps its order of work. Its existing comment about the toolbars, the screen and the one-second music fade stays true. The only difference is that it sets the state to Leaving where it used to bump the counter. Any later press then falls into the Leaving case and does only the base handling, which matches today's behaviour after the counter reaches 2.

Three comments need mending because they describe the counter. The header comment says the counter drives the scene and that later presses match neither branch. It now says that presses are ignored until text 0 is up, that a press during the entrance finishes it, and that the next press leaves. The comment in BackBtnAction about the counter being raised inside CharacterIn and GoStage01 goes with the if chain. The comment at the top of CharacterIn about the counter being raised before any wait becomes one about the state: because it is set before the wait, a press during the appearance now skips the entrance instead of leaving.

Rerunning the first example under the new lines, a press at 0.5 seconds finds the state at Loading and does nothing beyond the base handling. Text 0 appears at about 3.5 seconds as usual, and only the next press starts the characters. In the second example, the press one second into the entrance finds CharacterEntering. The coroutine is stopped after its first wait, so the characters are already active. Text 4 is shown at once and the state becomes CharacterShown. A third press calls GoStage01, and no stray TextShow follows it because the coroutine no longer exists.

The existing check that both characters are active after the opening keeps holding, because every path to CharacterShown goes through CharacterShow. Tests should also cover the new behaviour. A back press before text 0 must leave the hero and the other character inactive. Two quick presses after text 0 must leave both active, with the scene not yet moving to Stage01. A third press must start the move.

@@ -1,9 +1,9 @@
 /*
  * Runs the opening scene. Start blocks the screen and waits one second before setting up ads,
  * music, the fade-in and the bottom toolbar, then shows opening text 0. Back key presses drive the
- * scene through opening_cnt. The first press brings the characters in and shows text 4. The second
- * press leaves for Stage01. After that the counter is 2, so later presses match neither branch and
- * only do the base handling.
+ * scene through opening_state and are ignored until text 0 is shown. The first press brings the
+ * characters in and shows text 4. A press while they are still entering finishes the entrance at
+ * once. The next press leaves for Stage01. Presses while leaving only do the base handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,17 @@
 
 public class Opening : GameManager
 {
-    int opening_cnt = 0;
+    // Opening progress. Back presses are only acted on in the states that wait for them.
+    enum OpeningState
+    {
+        Loading,            // Start is still setting up the scene
+        Intro,              // opening text 0 is shown
+        CharacterEntering,  // CharacterIn is running
+        CharacterShown,     // opening text 4 is shown
+        Leaving             // GoStage01 has started the scene change
+    }
+    OpeningState opening_state = OpeningState.Loading;
+    Coroutine character_in = null;
     public GameObject opening_hero;
     public GameObject opening_bba;
 
@@ -32,6 +42,7 @@
 
         UpscreenShow("TextShow", "upscreen");
         TextShow("Opening", 0);
+        opening_state = OpeningState.Intro;
     }
 
     //---------- Stage固有更新処理 ----------
@@ -76,15 +87,19 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        // opening_cnt is raised inside CharacterIn and GoStage01, so this branch choice moves
-        // forward one step per press.
-        if(opening_cnt == 0)
+        // opening_state is moved on inside CharacterIn, CharacterInEnd and GoStage01. Presses
+        // while loading or leaving only do the base handling.
+        switch(opening_state)
         {
-            StartCoroutine(CharacterIn());
-        }
-        else if(opening_cnt == 1)
-        {
-            GoStage01();
+            case OpeningState.Intro:
+                character_in = StartCoroutine(CharacterIn());
+                break;
+            case OpeningState.CharacterEntering:
+                SkipCharacterIn();
+                break;
+            case OpeningState.CharacterShown:
+                GoStage01();
+                break;
         }
     }
 
@@ -101,19 +116,39 @@
 
     IEnumerator CharacterIn()
     {
-        // The counter is raised before any wait, so from here on the next back press goes to
-        // GoStage01 even while the characters are still appearing.
-        opening_cnt++;
+        // The state is set before any wait, so a back press while the characters are still
+        // appearing skips the entrance instead of leaving the scene.
+        opening_state = OpeningState.CharacterEntering;
 
         AudioController.Play("comm_step");
         yield return new WaitForSeconds(0.5f);
 
+        CharacterShow();
+        yield return new WaitForSeconds(2.0f);
+
+        CharacterInEnd();
+    }
+
+    // Finishes the entrance at once when the back key is pressed during CharacterIn.
+    void SkipCharacterIn()
+    {
+        if (character_in != null) StopCoroutine(character_in);
+        CharacterShow();
+        CharacterInEnd();
+    }
+
+    void CharacterShow()
+    {
         opening_hero.SetActive(true);
         opening_bba.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
+    }
 
+    void CharacterInEnd()
+    {
+        character_in = null;
         UpscreenShow("TextShow", "upscreen");
         TextShow("Opening", 4);
+        opening_state = OpeningState.CharacterShown;
     }
 
     void GoStage01()
@@ -123,7 +158,7 @@
         ui.tool.top.obj.SetActive(false);
         ui.tool.bottom.obj.SetActive(false);
         ScreenActive(false);
-        opening_cnt++;
+        opening_state = OpeningState.Leaving;
 
         AudioController.StopMusic(1.0f);
         StartCoroutine(SceneMove("Stage01"));
